A project can have several revisions, but the data layer gives no way to ask which one is the latest. Every caller has to go through the loaded revisions and compare dates on its own, and an undated revision easily spoils that: any "later than" check against an empty date is false. Given a project's id, a loaded set of revisions should be able to hand back that project's most recent one. Dated revisions must win over undated ones. A project with only undated revisions should still yield one, and a project with none should yield nothing. Existing callers must notice no difference.

The entity class ProjectRevisions has an empty body, and ProjectRevisionsCollection consists of its constructors. Neither says anything about how revisions of a project relate to each other in time. A form that wants the current revision therefore has to write its own loop over the rows and its own date comparison, and each such loop is a fresh chance to decide the awkward cases differently.

The awkward case is a missing date. RevisionDate is a DateTime?, and its own comment already warns that a lifted comparison with null is false. For filtering that merely drops rows, but for finding a maximum it is worse. The obvious loop keeps the first row as the candidate and replaces it when a later date turns up. If the first row happens to be undated, the test is false for every row after it, and the undated row is the answer no matter what else is loaded.

Take three revisions of one project in this order: A without a date, B dated 1 March 2020, C dated 10 May 2020. The present lines offer no answer at all, and a loop that replaces its candidate only on revision.RevisionDate > latest.RevisionDate ends with A. With the new rule B beats A because A is undated, then C beats B because May is after March, and the result is C. In the order C, A, B the result is C again, since neither an undated nor an earlier revision displaces it.

I split this into two small methods. IsNewerThan on the entity holds the ordering rule: an undated revision is never newer, any dated revision is newer than an undated one, and otherwise the dates decide. FindLatest on the collection picks out the rows of one project and applies that rule. Keeping the comparison on the entity means a caller that only has two revisions in hand can use the same rule, and the null handling lives in a single place. Both belong on the concrete classes, because the abstract ones follow the generated style and should stay plain column access.

The other route would be a query that filters by project, sorts by date descending and takes one row. I prefer working on the rows already loaded. frmEditProjectRevision creates its collection on the current project connection and sets ProjectID on rows from its grid, so the collection in memory can probably be ahead of the database. A query would also leave the place of null dates to the database's sort order. The price is that FindLatest sees only what has been loaded, and its comment has to say so.

I make both of them methods and not properties on purpose. That edit form uses the entities as grid rows, and a new public property could well turn up there as an extra column. A method cannot, so the existing screens keep the columns they have.

Some edges need a definite answer. Two revisions with the same date are not newer than each other, so the one met first stays. If every revision of the project is undated, the first of them is returned, because the project does have a revision and returning null would claim otherwise. Null is kept for the case where no row carries the requested id, and a row with no project yet never equals a given Guid, so it is passed over. How rows marked as deleted behave during enumeration depends on the base collection; they are probably left out, but that still has to be checked.

A test should pin down the order A, B, C above and the same rows with the undated one last, both giving C. It should also cover a tie, a project with only undated rows, an id that matches nothing, and a later revision belonging to another project that must not be chosen. The remark on RevisionDate should point to the new rule, and the header comment should mention that the concrete classes now carry a little behaviour of their own.

@@ -1,6 +1,8 @@
 // The project database's table ProjectRevisions, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// Beyond that style, the concrete entity and collection classes also decide which revision of a
+// project is the latest one.
 using System;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// If RevisionDate is null, a lifted comparison like RevisionDate &gt; someDate is false,
-        /// so such rows drop out of date checks done in code.
+        /// so such rows drop out of date checks done in code. To order two revisions, use
+        /// ProjectRevisions.IsNewerThan, which ranks a null date below every set date.
         /// </summary>
         public virtual DateTime? RevisionDate
         {
@@ -130,6 +133,20 @@
     [Serializable]
     public partial class ProjectRevisions : esProjectRevisions
     {
+        /// <summary>
+        /// True when this revision is more recent than the other one. A revision without a
+        /// RevisionDate ranks below every dated one and is never newer itself. Of two revisions
+        /// with the same date, neither is newer.
+        /// </summary>
+        public bool IsNewerThan(ProjectRevisions other)
+        {
+            DateTime? otherDate = other.RevisionDate;
+            if (RevisionDate == null)
+            {
+                return false;
+            }
+            return otherDate == null || RevisionDate > otherDate;
+        }
     }
 
     [Serializable]
@@ -177,6 +194,29 @@
         public ProjectRevisionsCollection(esConnectionElement connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Returns the most recent revision of the given project among the rows already in this
+        /// collection; nothing is loaded here. An undated revision is returned only if the project
+        /// has no dated one, and the result is null if no row belongs to the project.
+        /// </summary>
+        public ProjectRevisions FindLatest(Guid projectID)
+        {
+            ProjectRevisions latest = null;
+            foreach (ProjectRevisions revision in this)
+            {
+                // A row whose ProjectID is still null never equals a Guid and is skipped.
+                if (revision.ProjectID != projectID)
+                {
+                    continue;
+                }
+                if (latest == null || revision.IsNewerThan(latest))
+                {
+                    latest = revision;
+                }
+            }
+            return latest;
         }
     }
 
